The manager only assumes music and brush sounds are playing because it posted their start events. It never learns when a sound actually ends. A track that finishes on its own still counts as playing, and asking for the same track again is silently ignored. A track or brush sound started without a stop event cannot be stopped at all. IsPlayingMusic and IsPlayingBrushSFX should follow what the sound engine is really doing, and stopping should work even when no stop event was supplied. Callers that already pass proper start and stop pairs should see no difference.

Today music and brush effects are tracked only through the ids the callers hand over. PlayMusic stores the start id, posts it with AkUnitySoundEngine.PostEvent and throws away the return value. It then stores the stop id. StopMusic posts that stop id and zeroes both fields. IsPlayingMusic is simply currentStartMusicEvent != 0. Nothing ever reports back from the engine. The stored pair therefore describes what was requested, not what is audible.

That gap causes two concrete failures. The first is the same-track short-circuit in PlayMusic. If the stored start id equals the requested one, the method returns before posting. Suppose a non-looping track A was started with PlayMusic(A, 0) and has finished. currentStartMusicEvent is still A, so a second PlayMusic(A, 0) returns early and nothing sounds. The second failure is StopMusic with a zero stop id. It logs the "Preserving current music" warning and returns, so the pair never clears. After PlayMusic(A, 0), the only ways to get A out of the fields are to request a different track or to request A again with a nonzero stop id and then call StopMusic. Even then the old track keeps playing, because StopMusic refused to do anything.

Brush effects have a milder version of this. StopBrushSFX always clears the pair, but when the stored stop id is 0 it posts event 0, which stops nothing. IsPlayingBrushSFX then turns false while the started instance may still be sounding. A brush start event that ends by itself also leaves IsPlayingBrushSFX true until someone calls StopBrushSFX. The BrushSFXManager check of IsPlayingBrushSFX probably decides whether to start the stroke sound again, so a stale true suppresses it.

The Wwise integration already provides what is needed. PostEvent returns a playing id, with 0 meaning the post failed. An overload takes callback flags, a callback and a cookie. With AK_EndOfEvent the callback receives an AkEventCallbackInfo carrying the playingID of the instance that ended. StopPlayingID stops one specific instance. So I keep the returned playing id next to each start/stop pair and register an end-of-event callback on the start post. When the callback reports the id I am still tracking, I clear the pair. When a stop is requested without a stop event, I stop the tracked instance directly.

I considered polling the engine each frame instead, but nothing in this class runs per frame today beyond the startup wait for GameManager, and a callback is what the integration is built around. I also considered making a zero stop id illegal in PlayMusic. That would break PlayMusic(A, 0), which the same-track branch deliberately supports for keeping A's existing stop id, and it would still not notice tracks that end on their own.

The callback must never clear state that belongs to a newer sound. PlayMusic(B, SB) while A plays with stop id SA posts SA through StopMusic and then posts B. A's end-of-event arrives later, carrying A's playing id, and by then currentMusicPlayingId holds B's. The callback therefore compares eventInfo.playingID with the stored playing id and ignores any mismatch. It also ignores everything when the stored id is 0. Stopping music clears the playing id together with the pair, so the end callback that the stop itself triggers finds nothing to clear. The brush side works the same way. PlayBrushSFX reposts the start even for the id already stored, and the newest playing id replaces the old one, so an end callback from the earlier instance is ignored. If the component is destroyed before a callback is delivered, the Unity null check on this makes the callback return.

A failed post needs care. If PostEvent returns 0, for example because the bank is not loaded, there is no instance to watch or stop. I keep the old behaviour exactly in that case. The pair stays stored, IsPlayingMusic stays true, and a StopMusic with a zero stop id still logs the same "Preserving current music" message and returns. This matters for the existing tests. One asserts IsPlayingMusic is true after music starts, and the engine there probably returns no playing id, or at least delivers no end callback before the assertion, since callbacks are dispatched later in the frame. I add a warning when the music start yields no playing id, so it is clear why such a track can only be cleared through its stop event.

With the new code, PlayMusic(A, 0) followed by A ending on its own leaves A's playing id, say 42, stored. The end callback arrives with playingID 42 and clears all three fields. IsPlayingMusic becomes false, and the next PlayMusic(A, 0) posts A again instead of returning early. Before the change, that second call posts nothing.

With the new code, PlayMusic(A, 0) followed by StopMusic sees currentStopMusicEvent == 0 and a nonzero playing id. It calls StopPlayingID on that id and clears the state, so IsPlayingMusic is false afterwards. Before the change, the same sequence logs the warning and leaves IsPlayingMusic true. This is one intended difference a caller can observe for a track started without a stop event.

Another observable difference follows from clearing on natural end. A StopMusic call that arrives after the track already finished now hits the currentStartMusicEvent == 0 guard and logs "No music playing" instead of posting the stop event. The scene switch code calls StopMusic and probably does so unconditionally, so it may now log that warning. Posting a stop event for a sound that has ended achieves nothing in the engine, so nothing audible changes.

StopBrushSFX keeps its contract that both ids are cleared on every call. Only what gets posted changes. A nonzero stop id is posted as before. A zero stop id with a known playing id stops that instance. A zero stop id with no playing id posts nothing, instead of posting event 0. BrushData always passes the end painting event's id, so its normal path is untouched.

The file's header comment and the field summaries describe the pair as the whole state, and the StopMusic comment says a zero stop id always leaves both ids untouched. Both become false, so I rewrite them to mention the playing id, the end-of-event clearing and the StopPlayingID fallback. Clearing moves into small ClearMusicState and ClearBrushSFXState helpers, and a single PostTrackedEvent helper owns the flag and callback wiring.

Tests should pin down several cases. An end callback with the tracked playing id clears IsPlayingMusic and IsPlayingBrushSFX, and one with a stale id changes nothing. PlayMusic of the same id after a natural end posts again. StopMusic with a zero stop id stops the tracked instance and clears state, but keeps the pair when no playing id was returned. Switching from A to B is not undone by A's late end callback.

@@ -3,8 +3,10 @@
  * GameManager before pushing six saved volume levels into RTPCs, then relays GameManager's pause
  * event as voice-over pause or resume events. Music and brush effects are tracked as pairs of
  * start and stop event ids, where a start id of 0 means nothing is playing, so each Play call
- * records the pair that the matching Stop call later posts. One-shot effects and brush parameters
- * keep no state.
+ * records the pair that the matching Stop call later posts. The playing id returned for each
+ * start event is kept as well and registered for an end-of-event callback, so a track or brush
+ * effect that ends on its own clears its pair, and a pair stored without a stop event can still be
+ * stopped through its playing id. One-shot effects and brush parameters keep no state.
  */
 using UnityEngine;
 
@@ -31,17 +33,31 @@
 
         /// <summary>
         /// Start and stop ids of the current music. A start id of 0 means no music, which is what
-        /// IsPlayingMusic checks.
+        /// IsPlayingMusic checks. Both return to 0 when the music is stopped or when the tracked
+        /// playing instance reports that it ended on its own.
         /// </summary>
         private uint currentStartMusicEvent;
         private uint currentStopMusicEvent;
 
         /// <summary>
+        /// Playing id returned when the current music start event was posted, or 0 when the post
+        /// failed or no music is tracked. End-of-event callbacks for any other playing id are
+        /// ignored, so a late callback from a replaced track cannot clear the new one.
+        /// </summary>
+        private uint currentMusicPlayingId;
+
+        /// <summary>
         /// The same pairing for the brush effect. Here the stop id is stored as given, even when it
-        /// is 0.
+        /// is 0; such a pair is stopped through its playing id instead of a stop event.
         /// </summary>
         private uint currentStartBrushSFXEvent;
         private uint currentStopBrushSFXEvent;
+
+        /// <summary>
+        /// Playing id of the most recent brush start post, or 0 when the post failed or no brush
+        /// effect is tracked. Only an end-of-event callback for this id clears the brush pair.
+        /// </summary>
+        private uint currentBrushSFXPlayingId;
 
         public bool IsPlayingMusic => currentStartMusicEvent != 0;
         public bool IsPlayingBrushSFX => currentStartBrushSFXEvent != 0;
@@ -108,7 +124,11 @@
             }
 
             currentStartMusicEvent = startMusicEventId;
-            AkUnitySoundEngine.PostEvent(startMusicEventId, gameObject);
+            currentMusicPlayingId = PostTrackedEvent(startMusicEventId, OnMusicEventCallback);
+            if (currentMusicPlayingId == 0)
+            {
+                Debug.LogWarning($"[AudioManager] Music start event {startMusicEventId} returned no playing id; it stays tracked until its stop event is posted.");
+            }
 
             currentStopMusicEvent = stopMusicEventId;
         }
@@ -121,16 +141,47 @@
                 return;
             }
 
-            // A zero stop id leaves both ids untouched, so IsPlayingMusic stays true.
             if (currentStopMusicEvent == 0)
             {
-                Debug.LogWarning($"[AudioManager] Stop requested but stop event id is 0. Preserving current music (start:{currentStartMusicEvent}) and ignoring stop.");
+                // Without a stop event the track is stopped through the playing id kept when it
+                // started. When that post failed too, nothing can stop it, so both ids stay
+                // untouched and IsPlayingMusic stays true.
+                if (currentMusicPlayingId == 0)
+                {
+                    Debug.LogWarning($"[AudioManager] Stop requested but stop event id is 0. Preserving current music (start:{currentStartMusicEvent}) and ignoring stop.");
+                    return;
+                }
+
+                AkUnitySoundEngine.StopPlayingID(currentMusicPlayingId);
+                ClearMusicState();
                 return;
             }
 
             AkUnitySoundEngine.PostEvent(currentStopMusicEvent, gameObject);
+            ClearMusicState();
+        }
+
+        private void ClearMusicState()
+        {
             currentStartMusicEvent = 0;
             currentStopMusicEvent = 0;
+            currentMusicPlayingId = 0;
+        }
+
+        /// <summary>
+        /// Clears the music pair when the tracked playing instance ends on its own. Callbacks for
+        /// instances that were already stopped or replaced carry another playing id and are ignored.
+        /// </summary>
+        private void OnMusicEventCallback(object cookie, AkCallbackType type, AkCallbackInfo info)
+        {
+            if (this == null || type != AkCallbackType.AK_EndOfEvent)
+                return;
+
+            var eventInfo = info as AkEventCallbackInfo;
+            if (eventInfo == null || currentMusicPlayingId == 0 || eventInfo.playingID != currentMusicPlayingId)
+                return;
+
+            ClearMusicState();
         }
 
         /// <summary>
@@ -165,10 +216,12 @@
             }
 
             // Unlike PlayMusic, calling this again with the id already stored posts the start
-            // event again. Only a different stored id triggers StopBrushSFX first.
+            // event again. Only a different stored id triggers StopBrushSFX first. The playing id
+            // of the newest post replaces the stored one, so the end of an earlier instance is
+            // ignored.
             currentStartBrushSFXEvent = startBrushSFXEventId;
             currentStopBrushSFXEvent = endBrushSFXEventId;
-            AkUnitySoundEngine.PostEvent(startBrushSFXEventId, gameObject);
+            currentBrushSFXPlayingId = PostTrackedEvent(startBrushSFXEventId, OnBrushSFXEventCallback);
         }
 
         public void StopBrushSFX()
@@ -179,12 +232,50 @@
                 return;
             }
 
-            // Stop the brush SFX by posting the stop event
-            AkUnitySoundEngine.PostEvent(currentStopBrushSFXEvent, gameObject);
-            // Both ids are cleared after posting, whatever stop id was stored, so
-            // IsPlayingBrushSFX turns false.
+            // Stop the brush SFX by posting the stop event, or, when none was given, by stopping
+            // the playing instance that the start event returned
+            if (currentStopBrushSFXEvent != 0)
+            {
+                AkUnitySoundEngine.PostEvent(currentStopBrushSFXEvent, gameObject);
+            }
+            else if (currentBrushSFXPlayingId != 0)
+            {
+                AkUnitySoundEngine.StopPlayingID(currentBrushSFXPlayingId);
+            }
+
+            // Both ids are cleared, whatever stop id was stored, so IsPlayingBrushSFX turns false.
+            ClearBrushSFXState();
+        }
+
+        private void ClearBrushSFXState()
+        {
             currentStartBrushSFXEvent = 0;
             currentStopBrushSFXEvent = 0;
+            currentBrushSFXPlayingId = 0;
+        }
+
+        /// <summary>
+        /// Clears the brush pair when the most recent brush start instance ends on its own.
+        /// </summary>
+        private void OnBrushSFXEventCallback(object cookie, AkCallbackType type, AkCallbackInfo info)
+        {
+            if (this == null || type != AkCallbackType.AK_EndOfEvent)
+                return;
+
+            var eventInfo = info as AkEventCallbackInfo;
+            if (eventInfo == null || currentBrushSFXPlayingId == 0 || eventInfo.playingID != currentBrushSFXPlayingId)
+                return;
+
+            ClearBrushSFXState();
+        }
+
+        /// <summary>
+        /// Posts a start event on this object with an end-of-event callback and returns its playing
+        /// id, which is 0 when the post failed.
+        /// </summary>
+        private uint PostTrackedEvent(uint eventId, AkCallbackManager.EventCallback callback)
+        {
+            return AkUnitySoundEngine.PostEvent(eventId, gameObject, (uint)AkCallbackType.AK_EndOfEvent, callback, null);
         }
 
         public void SetBrushSFXParameter(uint parameterId, float value)
